The advanced safe-keeper report returns separate counts of keepings, orders and vendings for each period (today, the week, the month, the year and all time), but no combined figure for how busy a master key was. Every consumer of the report has to add the three numbers itself, and each one must decide what a missing (null) count means. The report rows should also carry a total number of operations for each of the five periods. A total should count only the values that are known, and stay empty only when none of the three counts is known.

The class is the row shape for the advanced safe-keepers report. The context fills it with `Set<WebReportSafeKeepersAdvancedGet_Result>().FromSqlRaw(...)`, and the reports controller returns the list as it is. Every counter is a nullable `long`, in three families (Keepings, Orders, Vendings) across five periods: Today, ByLastWeek, ByCurrentMonth, ByCurrentYear and Overall. The doc comments describe each one as a count of one kind of operation for one period. Nothing in the row says how many operations of any kind took place in a period, and that is the first thing a "how active is this key" report is read for.

Because the counters are nullable, the arithmetic is not trivial. In C#, `KeepingsToday + OrdersToday + VendingsToday` lifts to null as soon as one operand is null. A naive sum therefore shows "unknown" for a key that had three keepings today and simply no order row. Each consumer would have to handle this separately, and the answers would differ. The model is the natural place to settle the rule once, next to the counters it combines.

I add one read-only total per period: `OperationsToday`, `OperationsByLastWeek`, `OperationsByCurrentMonth`, `OperationsByCurrentYear` and `OperationsOverall`. Each follows the naming of its period's counters and sits right after that period's `Vendings...` property, so each block of four reads as a unit. Each gets a Russian doc comment in the same wording style as its neighbours. I keep the existing period descriptions, including the "текущую неделю" phrasing of the week counters, so the new comments do not disagree with the old ones.

One alternative is to have the stored SQL return these totals as extra columns. That would change the query text the context runs and the result set it expects. The total is a pure function of columns the row already has, so computing it in the model costs nothing and leaves the SQL untouched. Another alternative is to put the totals in the controller when it builds the response. That would spread report logic into the web layer, and any other consumer of the row would miss it.

Since the row is materialised by EF Core from raw SQL, the new properties must not be treated as columns. Otherwise `FromSqlRaw` would look for `OperationsToday` and the rest in the result set and fail. By convention EF Core does not map a getter-only expression-bodied property. I still mark each one `[NotMapped]` so the intent is explicit and does not depend on that convention. This needs `using System.ComponentModel.DataAnnotations.Schema;`, added next to the existing `using System;`. The attribute lives in the base class library, so no new package is involved. The properties have no setters, so EF cannot write to them, and nothing else in the class changes.

The null rule lives in a private static helper, `SumCounts(params long?[] counts)`, which every total calls with its three counters. It starts from null and adds each counter that has a value, treating the running total as zero once anything is known. It returns null only if every argument was null. I chose this over `(a ?? 0) + (b ?? 0) + (c ?? 0)` because that version turns "nothing known" into a confident zero, which would look like an idle key rather than missing data. The `LastOperationDate` and `IsAlive` fields show the report already separates "no information" from real values, and the totals should do the same. I put the helper after `OperationsOverall`, the last total, so it sits next to the code that uses it.

Two examples show the difference. Take a row with `KeepingsToday` = 3, `OrdersToday` = null and `VendingsToday` = 2. Today a caller writing the obvious sum gets null. With the new property, `OperationsToday` is 5. Now take a row where `KeepingsOverall`, `OrdersOverall` and `VendingsOverall` are all null. Today the sum is null, and `OperationsOverall` is also null, not 0, so a key with no data is not shown as idle. A row with 10, 4 and 7 for the current month gives `OperationsByCurrentMonth` = 21, as expected.

Overflow is not a practical concern. The inputs are operation counts held in `long`, and three of them cannot get near the limit. I do not add checked arithmetic, because the file does no defensive arithmetic anywhere and it would only add noise. Negative counts are not filtered either. The helper is a plain sum, and guessing at bad data is not the model's job.

Callers will see one change. The controller returns these rows directly, so the serialised report gains five more fields per row alongside the existing ones. Existing fields keep their names, types and values, and the `FromSqlRaw` call still materialises exactly the columns it does today. A front end that ignores unknown fields is unaffected. One that wants totals can now read them instead of computing them. No setting, SQL text or stored format changes.

A test should build rows directly without a database and pin down several cases. All three counters set should give their sum. A mix of nulls and values should give the sum of the known values. All three null should give null. One counter at zero and the others null should give 0, not null, because a known zero is information. I would check each of the five periods once so that no total is wired to the wrong counters, such as the week total using a month counter. That kind of copy mistake is the most likely slip in five near-identical properties.

Finally, a test against the EF model should confirm that none of the `Operations...` properties is mapped. The entity type for the row should list only the original twenty properties, so raw SQL materialisation keeps working with the current result set.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Service.Models.AppDbContext;
 
@@ -30,6 +31,12 @@
     public long? VendingsToday { get; set; }
 
     /// <summary>
+    /// Кол-во операций (складирований, заказов и выдач) за текущие сутки
+    /// </summary>
+    [NotMapped]
+    public long? OperationsToday => SumCounts(KeepingsToday, OrdersToday, VendingsToday);
+
+    /// <summary>
     /// Кол-во складирований за текущую неделю
     /// </summary>
     public long? KeepingsByLastWeek { get; set; }
@@ -43,6 +50,12 @@
     /// Кол-во выдач за текущую неделю
     /// </summary>
     public long? VendingsByLastWeek { get; set; }
+
+    /// <summary>
+    /// Кол-во операций (складирований, заказов и выдач) за текущую неделю
+    /// </summary>
+    [NotMapped]
+    public long? OperationsByLastWeek => SumCounts(KeepingsByLastWeek, OrdersByLastWeek, VendingsByLastWeek);
 
     /// <summary>
     /// Кол-во складирований за текущий месяц
@@ -60,6 +73,12 @@
     public long? VendingsByCurrentMonth { get; set; }
 
     /// <summary>
+    /// Кол-во операций (складирований, заказов и выдач) за текущий месяц
+    /// </summary>
+    [NotMapped]
+    public long? OperationsByCurrentMonth => SumCounts(KeepingsByCurrentMonth, OrdersByCurrentMonth, VendingsByCurrentMonth);
+
+    /// <summary>
     /// Кол-во складирований за текущий год
     /// </summary>
     public long? KeepingsByCurrentYear { get; set; }
@@ -73,6 +92,12 @@
     /// Кол-во выдач за текущий год
     /// </summary>
     public long? VendingsByCurrentYear { get; set; }
+
+    /// <summary>
+    /// Кол-во операций (складирований, заказов и выдач) за текущий год
+    /// </summary>
+    [NotMapped]
+    public long? OperationsByCurrentYear => SumCounts(KeepingsByCurrentYear, OrdersByCurrentYear, VendingsByCurrentYear);
 
     /// <summary>
     /// Кол-во складирований за всё время
@@ -90,6 +115,31 @@
     public long? VendingsOverall { get; set; }
 
     /// <summary>
+    /// Кол-во операций (складирований, заказов и выдач) за всё время
+    /// </summary>
+    [NotMapped]
+    public long? OperationsOverall => SumCounts(KeepingsOverall, OrdersOverall, VendingsOverall);
+
+    /// <summary>
+    /// Суммирует счётчики операций; null только если ни один счётчик не известен
+    /// </summary>
+    /// <param name="counts">Счётчики складирований, заказов и выдач</param>
+    /// <returns>Сумма известных счётчиков либо null</returns>
+    private static long? SumCounts(params long?[] counts)
+    {
+        long? total = null;
+        foreach (var count in counts)
+        {
+            if (count.HasValue)
+            {
+                total = (total ?? 0) + count.Value;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Дата последней операции
     /// </summary>
     public DateTime? LastOperationDate { get; set; }
